Everything a process logs goes into one text file that grows for as long as the process runs. In a long profiling session with chatty messages, that file can fill the disk or become too big to open. Keep the disk space used by one process's log bounded: around ten megabytes per file and five files at most. The first file must keep its present name and opening lines, since it records how the session began. Beyond that, the most recent lines matter most. Each further file should show which process it belongs to and which file it continues.

Today the logger opens one StreamWriter on the path built from logFileName, the pid and ".txt", and every WriteLine call appends to it. Nothing on that path looks at how much has been written. The comment on streamWriter says the same: it is opened on the first logged line and kept until Close is called. So the file's size is set only by how long the process lives and how much it logs.

That matters because the volume is not all in our hands. The profiling session code logs a "TRANSFER - {0}" line carrying args.Message, next to its own one-off milestones such as enabling and stopping the profiler. The milestones are few, but the transfer messages probably scale with the profiled application. In a host left running for days, that is what would turn a handy text file into something no editor opens comfortably.

The two most useful parts of such a log are its start and its end. The start holds the initialization line, PID, file name and OS version, and probably the first session steps. The end holds whatever happened just before someone went looking. So I want to keep the first file untouched once it is full, and spend the rest of the space on the latest lines. A plain cap that stops logging would lose the end, and emptying the single file in place would lose the start.

The other familiar scheme renames the current file to a numbered one and opens a fresh file under the usual name. I don't want that here. The rename needs the file closed first, and it can fail if another program has the file open. I would then hold a closed writer and a file that new StreamWriter(fullFileName) would empty on reopening. Leaving the full file where it is and going on in a new one avoids that.

So the files become parts. Part 0 is the existing file with its existing name, for example "1234.txt" when the base name is empty and the pid is 1234. Parts 1 to 4 are "1234.1.txt" to "1234.4.txt". After part 4 the number goes back to 1, and opening that file empties it, which discards exactly the oldest continuation. The step is currentPart % MaxContinuationFiles + 1: from 0 it gives 1, from 3 it gives 4, and from 4 it gives 1. Part 0 is never chosen again, so the session start survives. Five files of ten megabytes put the total near fifty.

Reusing numbers means the number alone does not give the order once the ring has wrapped. For that reason each continuation begins with a "Continued from" line naming the file before it, so a reader can follow the chain backwards. Every line also carries its own time. The alternative is numbers that grow forever with the oldest file deleted, which reads a little better. But it needs a search for leftovers with unknown numbers, whereas here the complete set of possible names is known in advance.

The check belongs in WriteLine, just before the line is written. Take the pid 1234 case with "1234.txt" at 10485760 bytes. Under the present code the next line is appended to that file, and so is every one after it. With the new check the length has reached lengthLimit, so "1234.1.txt" is opened, gets its heading, and then receives the line. At 10485759 bytes the line still goes into "1234.txt" and takes it slightly past the limit. That overshoot is one line, which I prefer to measuring encoded text before writing it or splitting a message.

The size comes from streamWriter.BaseStream.Length. AutoFlush is set on the writer, so the stream has received every earlier line by the time I ask, and the figure is in bytes, not characters. Keeping my own counter would mean knowing the encoding and the newline length, and it could drift from the real file. One length query per line is cheap beside a flushed write, and WriteLine already does more file system work than that.

Failure needs care, because the comment above the open says logging must not break the host by failing to open a file. I open the next file before closing the current one. If that throws, perhaps because somebody has the oldest continuation open, the present writer is still good and lines keep going to it. Retrying on every line would mean a failed open and an exception each time, so lengthLimit rises by a tenth of the maximum, 1048576 bytes, before the next attempt. A successful move puts it back to MaxLogFileLength. A file that stays locked can therefore push one file past the usual size, but no line is dropped on that account.

The heading calls go back through WriteLine, as the ones in InitializeLog already do. That stays safe if the new writer, part number and limit are all in place before the first of them runs. The new file is then nearly empty, far below the limit, so the nested calls cannot trigger another move. The old writer's Close is wrapped so an exception from it is swallowed; at that point the new file is already open and there is nothing useful to do about it. All of this shares static state, and WriteLine presumably holds syncRoot where it writes. I should confirm that before relying on it.

The heading is split so both kinds of file can use it. The "{0} initialized" line belongs only to the first file, while PID, file name, OS version and the lines after it help in every part, since someone may be sent only one of them. For part 0 the file name line must read exactly as now. Today "{0}{1}.txt" with an empty name and 1234 gives "Log file name = 1234.txt", and GetLogFileName(0) gives the same text through "{0}".

Pids get reused, which adds one more case. Today a new process with an old pid simply empties the old file. With continuations, an old "1234.3.txt" could sit beside a fresh "1234.txt" and look like part of the new run. So once the first file is open, the four possible continuation names are deleted, each in its own try. If one cannot be deleted, its lines still carry their old times, and it will be emptied if the new run ever reaches that number. I delete after the open and not before, so a process that cannot log does not remove anything.

For callers, WriteLine keeps its signature and the text of ordinary lines, and short sessions produce the same single file as before. What changes is that a long session yields several files, and that its middle is lost once the ring wraps. Anyone who collects a log by its old name alone will get only the beginning of a long session. The remarks on WriteLine should say this. The limit is per process: files left behind by other pids still accumulate, and I leave that alone because deciding when another run's log is expendable is a separate question.

A test should lower lengthLimit by reflection or write just over ten megabytes, with a logs folder beside the test executable. It should check that the first file keeps its name and opening lines, that the line after the limit lands in part 1, and that part 1 starts by naming the first file. Filling enough parts to wrap should leave at most five files with the first one unchanged. Holding part 1 open exclusively at the moment of the move should show lines still arriving in the current file, with no exception reaching the caller.

@@ -4,18 +4,30 @@
 namespace ZalriLio.Profiler.Engine
 {
 	/// <summary>
-	/// Class to log info in wrapped process
+	/// Class to log info in wrapped process. The log of one process is split into files of
+	/// limited size: the first file is always kept, the later ones are reused in turn.
 	/// </summary>
 	public sealed class Logger
 	{
 		/// <summary>
-		/// Opened on the first logged line and kept until Close is called; stays null when
+		/// Opened on the first logged line, replaced when the log moves on to its next file,
+		/// and otherwise kept until Close is called; stays null when
 		/// the log folder is missing or the file cannot be created.
 		/// </summary>
 		private static StreamWriter streamWriter;
 		private static readonly object syncRoot = new object();
 		// Set by Close, so a later line is dropped instead of reopening (and emptying) the log file.
 		private static bool closed;
+		// Size in bytes at which a log file counts as full.
+		private const long MaxLogFileLength = 10 * 1024 * 1024;
+		// Continuation files are numbered from 1 up to this, then reused starting with the oldest.
+		private const int MaxContinuationFiles = 4;
+		// Normally MaxLogFileLength; raised for a while when the next file cannot be opened.
+		private static long lengthLimit = MaxLogFileLength;
+		// 0 for the first log file, otherwise the number of the continuation file.
+		private static int currentPart;
+		private static string logName;
+
 		private static bool DetectLogPathExists()
 		{
 			return Directory.Exists(DetectLogPath());
@@ -26,6 +38,62 @@
 			// Logs go in a "logs" folder beside the running executable, and logging is off unless
 			// that folder already exists.
 			return Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "logs");
+		}
+
+		// The first file has the plain name, e.g. "1234.txt"; continuation files add their
+		// number, e.g. "1234.1.txt".
+		private static string GetLogFileName(int part)
+		{
+			return part == 0 ? logName + ".txt" : logName + "." + part + ".txt";
+		}
+
+		private static void DeleteOldContinuationFiles()
+		{
+			// An earlier process with the same pid may have left these behind.
+			for (int part = 1; part <= MaxContinuationFiles; part++)
+			{
+				try
+				{
+					File.Delete(Path.Combine(DetectLogPath(), GetLogFileName(part)));
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		private static void ContinueInNextFile()
+		{
+			string previousFileName = GetLogFileName(currentPart);
+			int nextPart = currentPart % MaxContinuationFiles + 1;
+			StreamWriter nextWriter;
+
+			// The current file is closed only after the next one is open, so a failure here
+			// loses no lines; logging stays in the current file and tries again a bit later.
+			try
+			{
+				nextWriter = new StreamWriter(Path.Combine(DetectLogPath(), GetLogFileName(nextPart)));
+				nextWriter.AutoFlush = true;
+			}
+			catch (Exception)
+			{
+				lengthLimit += MaxLogFileLength / 10;
+				return;
+			}
+
+			try
+			{
+				streamWriter.Close();
+			}
+			catch (Exception)
+			{
+			}
+			streamWriter = nextWriter;
+			currentPart = nextPart;
+			lengthLimit = MaxLogFileLength;
+
+			WriteLine("Continued from {0}", previousFileName);
+			WriteHeader();
 		}
 
 		private static void InitializeLog()
@@ -52,7 +120,8 @@
 			// WriteLine tries again.
 			try
 			{
-				string fullFileName = Path.Combine(DetectLogPath(),  logFileName + pid + ".txt");
+				logName = logFileName + pid;
+				string fullFileName = Path.Combine(DetectLogPath(), GetLogFileName(0));
 				streamWriter = new StreamWriter(fullFileName);	
 				streamWriter.AutoFlush = true;
 			}
@@ -61,11 +130,19 @@
 				return;
 			}
 
-			// These calls re-enter WriteLine, which is safe only because streamWriter is already
-			// set at this point.
+			DeleteOldContinuationFiles();
+
+			// This call and those in WriteHeader re-enter WriteLine, which is safe only because
+			// streamWriter is already set at this point.
 			WriteLine("{0} initialized", logFileName);
-			WriteLine("PID = {0}", pid);
-			WriteLine("Log file name = {0}{1}.txt", logFileName, pid);
+			WriteHeader();
+		}
+
+		// Written near the top of every log file, so that each one can be read on its own.
+		private static void WriteHeader()
+		{
+			WriteLine("PID = {0}", Process.GetCurrentProcess().Id);
+			WriteLine("Log file name = {0}", GetLogFileName(currentPart));
 			WriteLine("OS version = {0}", Environment.OSVersion);
 			WriteLine("Machine name = {0}", Environment.MachineName);
 			WriteLine("User name = {0}", Environment.UserName);
@@ -75,6 +152,10 @@
 		/// <summary>
 		/// Write logging message with time. Long format message. 
 		/// </summary>
+		/// <remarks>
+		/// When the current log file is full, the message goes to the next one. In a long session
+		/// the first file and the latest messages are kept, those in between are overwritten.
+		/// </remarks>
 		/// <param name="format">String format, like in String.Format.</param>
 		/// <param name="arg">Arguments, depending on format string.</param>
 		public static void WriteLine(string format, params object[] arg)
@@ -97,6 +178,10 @@
 							return;
 						}
 					}
+					if (streamWriter.BaseStream.Length >= lengthLimit)
+					{
+						ContinueInNextFile();
+					}
 					streamWriter.WriteLine("{0}\t{1}", DateTime.Now.ToString(), String.Format(format, arg));
 				}
 			}
